The six per-hand rotation series (left and right hand, X, Y and Z) each repeat the same twenty-line signed-angle calculation, with only the reference directions and the sign rule changed. That makes it hard to see how the series differ and easy to break one while fixing another. The right-hand versions also build a smoothed direction array they never use, which wastes a full smoothing pass per call. I want the calculation written once, with each series naming only what makes it different. Every series must return exactly the values it returns today.

Each of LeftHandZRot, LeftHandYRot, LeftHandXRot, RightHandZRot, RightHandYRot and RightHandXRot does the same work today. It casts the data, takes hitData, and builds two smoothed LeftForeArm direction arrays with GetSmoothDirectionArray. Then, for every frame, it reads the hand's direction, removes the component along one of those arrays, measures the angle from the remainder to the other array, and takes the sign from whether the cross product of remainder and reference lies within 90 degrees of the removed axis. Last it smooths the whole series with FloatSmoothArray.SmoothFloatArray. Only five things change between the six methods: which hand is read, the initial vector for that hand's direction, the initial vector for the removed axis, the initial vector for the zero reference, and whether the sign is flipped.

The variable names hide this. In LeftHandZRot, arrleftforearm is the removed axis and arrleftfront is the reference. In LeftHandYRot and LeftHandXRot the roles are swapped, so arrleftfront is removed and arrleftforearm is the reference, and the comments have to explain that. A reader has to trace projection, cross and angle by hand in every method to learn which array plays which role. That is the real weakness here. The code is correct, but the duplication makes every comparison between series a careful manual diff.

RightHandZRot and RightHandYRot also build arrleftdirection from Vector3.down, and RightHandXRot builds one from Vector3.forward, and none of them ever reads it. Each such call runs getSkeletonDirection over every frame and then fills a Vector3SmoothArray, only to throw the result away. This waste exists purely because the bodies were copied and adjusted instead of sharing one implementation.

I plan one private static helper that takes the frame list, the hand's SkeletonType, the hand's initial vector, the initial vector of the removed axis, the initial vector of the reference, and a flag that flips the sign. The helper keeps the body exactly as it is today: the two GetSmoothDirectionArray calls on SkeletonType.LeftForeArm, the per-frame Project, subtraction, Cross and Angle, the 90-degree test against the removed axis, and the final smoothing. Each public method keeps its first three lines (the cast, hitdatas and the isRightClub read) and then returns the helper's result with its own arguments.

I considered having the helper take the already-built Vector3 arrays instead of their initial vectors. The callers would then still build them, and the one fact a reader needs, which direction is removed and which is the reference, would again be split across two statements. Passing the initial vectors keeps each method down to a single readable call. All six use LeftForeArm as the source skeleton, so the helper does not need that as a parameter.

The argument mapping has to follow what each method actually projects out, not its variable names. LeftHandZRot reads the left hand from Vector3.down, removes the left-built direction and uses the forward-built one as reference, without a flip. LeftHandYRot reads the left hand from Vector3.left, removes the forward-built direction and uses the left-built one as reference, without a flip. LeftHandXRot is the same as LeftHandYRot except that the removed axis comes from Vector3.down. RightHandZRot reads the right hand from Vector3.down, removes the right-built direction and uses the forward-built one as reference. RightHandYRot reads the right hand from Vector3.right, removes the forward-built direction and uses the right-built one as reference. RightHandXRot differs from RightHandYRot only in building the removed axis from Vector3.down. All three right-hand methods flip the sign.

For the sign, today's left-hand methods write "< 90 ? angle : -angle" and the right-hand ones write "< 90 ? -angle : angle". In the helper I compute alongAxis as the angle between cross and the removed axis being under 90, and return angle when alongAxis differs from the flip flag, otherwise -angle. If the flag is false, alongAxis true gives angle and false gives -angle, which matches the left hand. If the flag is true, alongAxis true gives -angle and false gives angle, which matches the right hand. The strict "< 90" comparison stays as it is, so a cross product at exactly 90 degrees still counts as not along the axis.

Take a frame whose remainder is 30 degrees from the reference, with its cross product pointing along the removed axis. LeftHandZRot writes 30 for that frame today and still writes 30 before smoothing. RightHandZRot given the same geometry writes -30 today and still writes -30, now because the flag is true and not because of a reversed ternary. Because the raw per-frame values are identical, the smoothed arrays are identical too.

Edge cases carry over because the helper's body is the old body. With an empty hitData list, GetSmoothDirectionArray returns empty arrays, the loop never runs, and an empty array goes to the smoother, as before. With a single frame both smoothed arrays hold Vector3.up, so axis and reference coincide, and the remainder and angle come out the same as today. If hitData is null, the old code threw at the float[] allocation, and the helper allocates with hitdatas.Count as its first statement, so the same exception is thrown at the same point.

The unused isRightClub read stays in each public method. Today it runs before any calculation, so a SwingClubData without userInfo fails there, and I do not want a direct call to suddenly succeed or fail somewhere else. LeadHandXRotation, LeadHandYRotation and LeadHandZRotation call these methods by name and are not touched. GetYAxisValue finds the methods by reflection through HandleType names, so their names, public static modifiers, single object parameter and float[] return all stay. The helper is private, and because GetMethod given only a name searches public methods, it can never be matched by a HandleType.

Dropping the three arrleftdirection computations does not change results, because nothing read them. They use the same LeftForeArm skeleton over the same frames as the arrays that remain, only with a different initial vector, so any failure they could cause would probably already occur in the first remaining GetSmoothDirectionArray call. The only observable effect is less work per call.

The comments need to move with the code. The explanation of removing the component along the axis, and the 30 and -30 example, go into the helper, since they now describe its body. Each public method keeps a short comment on what is specific to it, such as the roles being swapped in LeftHandYRot or the reversed sign in RightHandZRot. That way the existing descriptions stay true and are not left pointing at variables that no longer exist.

A test should pin the six series against recorded output from the current implementation on the same SwingClubData, element by element, for a normal swing, a single frame and an empty hitData list. It should also check that the sign flip still separates left from right: for one synthetic frame whose cross product lies along the axis, the left-hand Z series should give a positive value and the right-hand Z series a negative one.

@@ -608,25 +608,37 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
         // Two smoothed LeftForeArm directions, built from Vector3.left and Vector3.forward, serve
         // as the rotation axis and the zero-angle reference.
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.left);
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.forward);
+        return GetProjectedHandRotation(hitdatas, SkeletonType.LeftHand, Vector3.down, Vector3.left, Vector3.forward, false);
+    }
+
+    /// <summary>
+    /// Shared signed-angle scheme of the per-hand rotation series. Two smoothed LeftForeArm
+    /// directions are built, one from axisInit as the axis removed from the hand direction and one
+    /// from referenceInit as the zero-angle reference. The sign is positive when the cross product
+    /// points along the axis (within 90 degrees), and negateAlongAxis flips it. The whole series
+    /// is smoothed before it is returned.
+    /// </summary>
+    private static float[] GetProjectedHandRotation(List<HitData> hitdatas, SkeletonType hand, Vector3 handInit, Vector3 axisInit, Vector3 referenceInit, bool negateAlongAxis)
+    {
+        float[] twist = new float[hitdatas.Count];
+        Vector3[] axises = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, axisInit);
+        Vector3[] references = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, referenceInit);
         for (int i = 0; i < hitdatas.Count; i++)
         {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.LeftHand, Vector3.down);
+            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], hand, handInit);
             // Removing the component along the axis leaves the part of the hand direction
             // perpendicular to it, and the angle of that part to the reference gives the
             // magnitude.
-            Vector3 proj = Vector3.Project(dir, arrleftforearm[i]);
+            Vector3 proj = Vector3.Project(dir, axises[i]);
             Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftfront[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftfront[i]);
-            // The sign is positive when the cross product points along the axis (within 90
-            // degrees) and negative otherwise. Example: a 30-degree offset one way gives 30; the
-            // mirrored offset gives -30.
-            twist[i] = Vector3.Angle(cross, arrleftforearm[i]) < 90 ? angle : -angle;
+            Vector3 cross = Vector3.Cross(dirforproj, references[i]);
+            float angle = Vector3.Angle(dirforproj, references[i]);
+            // Example: a 30-degree offset one way gives 30 and the mirrored offset gives -30;
+            // negateAlongAxis swaps the two.
+            bool alongAxis = Vector3.Angle(cross, axises[i]) < 90;
+            twist[i] = alongAxis != negateAlongAxis ? angle : -angle;
         }
         twist = FloatSmoothArray.SmoothFloatArray(twist);
         return twist;
@@ -637,22 +649,9 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.left);
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.forward);
-        for (int i = 0; i < hitdatas.Count; i++)
-        {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.LeftHand, Vector3.left);
-            // Same signed-angle scheme with the roles swapped: the forward-built direction is the
-            // axis that is removed, and the left-built direction is the zero reference.
-            Vector3 proj = Vector3.Project(dir, arrleftfront[i]);
-            Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftforearm[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftforearm[i]);
-            twist[i] = Vector3.Angle(cross, arrleftfront[i]) < 90 ? angle : -angle;
-        }
-        twist = FloatSmoothArray.SmoothFloatArray(twist);
-        return twist;
+        // Same signed-angle scheme with the roles swapped: the forward-built direction is the
+        // axis that is removed, and the left-built direction is the zero reference.
+        return GetProjectedHandRotation(hitdatas, SkeletonType.LeftHand, Vector3.left, Vector3.forward, Vector3.left, false);
     }
 
     public static float[] LeftHandXRot(object data)
@@ -661,22 +660,9 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.left);
         // Differs from LeftHandYRot only in building the removed axis from Vector3.down instead of
         // Vector3.forward.
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.down);
-        for (int i = 0; i < hitdatas.Count; i++)
-        {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.LeftHand, Vector3.left);
-            Vector3 proj = Vector3.Project(dir, arrleftfront[i]);
-            Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftforearm[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftforearm[i]);
-            twist[i] = Vector3.Angle(cross, arrleftfront[i]) < 90 ? angle : -angle;
-        }
-        twist = FloatSmoothArray.SmoothFloatArray(twist);
-        return twist;
+        return GetProjectedHandRotation(hitdatas, SkeletonType.LeftHand, Vector3.left, Vector3.down, Vector3.left, false);
     }
     
     public static float[] RightHandZRot(object data)
@@ -685,25 +671,10 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
-        // The reference directions come from the LeftForeArm skeleton, built here from
-        // Vector3.right.
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.right);
-        Vector3[] arrleftdirection = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.down);
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.forward);
-        for (int i = 0; i < hitdatas.Count; i++)
-        {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.RightHand, Vector3.down);
-            Vector3 proj = Vector3.Project(dir, arrleftforearm[i]);
-            Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftfront[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftfront[i]);
-            // Same construction as LeftHandZRot, but the sign test is reversed: a cross product
-            // along the axis gives a negative angle.
-            twist[i] = Vector3.Angle(cross, arrleftforearm[i]) < 90 ? -angle : angle;
-        }
-        twist = FloatSmoothArray.SmoothFloatArray(twist);
-        return twist;
+        // The reference directions come from the LeftForeArm skeleton, with the removed axis built
+        // here from Vector3.right. Same construction as LeftHandZRot, but the sign test is
+        // reversed: a cross product along the axis gives a negative angle.
+        return GetProjectedHandRotation(hitdatas, SkeletonType.RightHand, Vector3.down, Vector3.right, Vector3.forward, true);
     }
     public static float[] RightHandYRot(object data)
     {
@@ -711,22 +682,8 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.right);
-        Vector3[] arrleftdirection = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.down);
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.forward);
-        for (int i = 0; i < hitdatas.Count; i++)
-        {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.RightHand, Vector3.right);
-            Vector3 proj = Vector3.Project(dir, arrleftfront[i]);
-            Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftforearm[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftforearm[i]);
-            // Sign test reversed relative to LeftHandYRot, as in RightHandZRot.
-            twist[i] = Vector3.Angle(cross, arrleftfront[i]) < 90 ? -angle : angle;
-        }
-        twist = FloatSmoothArray.SmoothFloatArray(twist);
-        return twist;
+        // Sign test reversed relative to LeftHandYRot, as in RightHandZRot.
+        return GetProjectedHandRotation(hitdatas, SkeletonType.RightHand, Vector3.right, Vector3.forward, Vector3.right, true);
     }
 
     public static float[] RightHandXRot(object data)
@@ -735,23 +692,9 @@
         List<HitData> hitdatas = user.hitData;
         bool isRightClub = user.userInfo.userBaseInfo.grasp_ClubeStyle;
 
-        float[] twist = new float[hitdatas.Count];
-        Vector3[] arrleftforearm = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.right);
-        Vector3[] arrleftfront = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.down);
-        Vector3[] arrleftdirection = GetSmoothDirectionArray(hitdatas, SkeletonType.LeftForeArm, Vector3.forward);
-        for (int i = 0; i < hitdatas.Count; i++)
-        {
-            Vector3 dir = HitDataCalculate.getSkeletonDirection(hitdatas[i], SkeletonType.RightHand, Vector3.right);
-            Vector3 proj = Vector3.Project(dir, arrleftfront[i]);
-            Vector3 dirforproj = dir - proj;
-            Vector3 cross = Vector3.Cross(dirforproj, arrleftforearm[i]);
-            float angle = Vector3.Angle(dirforproj, arrleftforearm[i]);
-            // Same reversed sign test, with the removed axis built from Vector3.down as in
-            // LeftHandXRot.
-            twist[i] = Vector3.Angle(cross, arrleftfront[i]) < 90 ? -angle : angle;
-        }
-        twist = FloatSmoothArray.SmoothFloatArray(twist);
-        return twist;
+        // Same reversed sign test, with the removed axis built from Vector3.down as in
+        // LeftHandXRot.
+        return GetProjectedHandRotation(hitdatas, SkeletonType.RightHand, Vector3.right, Vector3.down, Vector3.right, true);
     }
     public static float[] LeadHandXRotation(object data)
     {
